The get_links tool promises a link status of Loaded, Unloaded, NotFound or LocallyUnloaded, but Revit link rows only ever report Loaded, Unloaded or Unknown. A link whose file has moved or been deleted, or one that a user unloaded only for themselves, shows up as plain "Unloaded". That tells the agent nothing about why the link is missing or what to do about it. Revit link rows should report those states when Revit can tell them apart. Every case where they cannot be told apart should behave exactly as it does today.

For each RevitLinkType, the loop starts with the status set to "Unknown". It looks up a static IsLoaded(Document, ElementId) method by reflection and, if the method exists, invokes it. A true result gives "Loaded". Anything else gives "Unloaded", and that includes false, null and a non-bool value. If the call throws, the status stays "Unknown". IsLoaded can only answer yes or no, so the tool can never produce NotFound or LocallyUnloaded. The PilotTool description still lists both values, and the agent is told to expect them. The gap comes from the single source of truth, not from the mapping.

Revit keeps a richer per-link state, LinkedFileStatus, which it exposes through an instance method named GetLinkedFileStatus. Its enum values include Loaded, Unloaded, NotFound and LocallyUnloaded, and these are exactly the strings the description promises. I plan to read that first and fall back to the existing IsLoaded path only when it yields nothing usable. I call it through reflection too, for the same reason the existing comment gives for IsLoaded: the API surface of RevitLinkType has shifted between Revit versions. A method that is missing should quietly fall back rather than break compilation or the tool.

I considered replacing IsLoaded entirely, but that would turn every link into "Unknown" on any Revit build where GetLinkedFileStatus is absent or throws. Keeping IsLoaded as the second step means the new code can only improve on today's answer. Whenever the richer status is unavailable, the row is identical to what it is now, whether that is "Loaded", "Unloaded" or "Unknown". I also considered passing the enum name straight through. The enum carries other members that mean nothing to a load-status question, and a flags-style combination would print as a comma-joined name. So I map only the four promised names. Any other value, or a result that is null or not an enum, falls back to IsLoaded. That keeps the set of status strings the agent can see on Revit link rows within what the description lists, plus the existing "Unknown".

The lookup goes into a small private helper next to TrySafe that returns a nullable string. Null means "no answer, try the fallback". It catches every exception, just as the current try block does, because a throwing getter should never abort the whole listing. In the loop, status becomes the helper's result. Only when that is null does it drop to "Unknown" and run the unchanged IsLoaded block, which simply moves one level deeper. The anonymous row still carries status under the same name and in the same position. Flow analysis sees it assigned a non-null value on every path, so the row shape does not change.

Here is an example. Take a link whose .rvt was moved off the share since the last session. Today IsLoaded returns false and the row says status "Unloaded". With the change, GetLinkedFileStatus reports NotFound, and the row says "NotFound". A normally loaded link reads "Loaded" both before and after. On a Revit where GetLinkedFileStatus is missing, that same moved link still reads "Unloaded", exactly as now.

Import rows stay as they are. Their status reflects IsLinked, and their kind and pinned handling are outside this problem. Link rows still carry a null pinned flag, and count still covers both passes. The file header claims that link status comes from a reflected IsLoaded call, and that becomes false. I will rewrite it to say that GetLinkedFileStatus comes first and IsLoaded is the fallback. I will also reword the in-loop comment so it describes both steps and still states that a non-bool IsLoaded result reports "Unloaded".

There are a few edge cases. GetLinkedFileStatus could appear as an inherited member rather than being declared on RevitLinkType. GetMethod with Type.EmptyTypes and the default public instance lookup still finds it, and if it is not found we fall back. An overload taking parameters is deliberately ignored. A method that exists but returns a non-enum is treated as no answer. Nested links are RevitLinkType elements as well, so they get the same treatment.

A test should pin down four things. A loaded link reports "Loaded". A link with a missing file reports "NotFound". A link unloaded for the current user reports "LocallyUnloaded". When the status call is unavailable or throws, the row falls back to exactly today's IsLoaded-derived value. The test should also check that no status outside the promised set, plus "Unknown", ever appears on a Revit link row.

@@ -1,7 +1,9 @@
 /*
  * Answers the get_links tool with one flat list built in two passes over the active document:
  * first every RevitLinkType, then every ImportInstance. Link rows get a load status from a
- * reflected IsLoaded call and a null pinned flag. Import rows get a kind guessed from the name, a
+ * reflected GetLinkedFileStatus call (Loaded, Unloaded, NotFound or LocallyUnloaded), falling
+ * back to a reflected IsLoaded call, and a null pinned flag. Import rows get a kind guessed from
+ * the name, a
  * Linked or Imported status, and a pinned flag when it can be read. All rows share the same
  * fields, and count covers both passes together.
  */
@@ -54,26 +56,32 @@
 
                 foreach (var lt in linkTypes)
                 {
-                    // Status stays "Unknown" when the static IsLoaded(Document, ElementId) method
-                    // is absent or the call throws; any result that is not true, including a
-                    // non-bool, reports "Unloaded".
-                    string status = "Unknown";
-                    try
+                    // Status comes from the link's own LinkedFileStatus when it can be read, so
+                    // missing and locally unloaded links are told apart from plainly unloaded
+                    // ones. Otherwise it falls back to the static IsLoaded(Document, ElementId)
+                    // method: status stays "Unknown" when that is absent or the call throws, and
+                    // any result that is not true, including a non-bool, reports "Unloaded".
+                    string? status = TryLinkedFileStatus(lt);
+                    if (status is null)
                     {
-                        // Revit 2026 RevitLinkType no longer has LoadedStatus - use
-                        // RevitLinkType.IsLoaded(Document, ElementId) static method via
-                        // reflection to stay robust across Revit versions.
-                        var method = typeof(RevitLinkType).GetMethod("IsLoaded", new Type[] { typeof(Document), typeof(ElementId) });
-                        if (method != null)
+                        status = "Unknown";
+                        try
                         {
-                            var result = method.Invoke(null, new object[] { doc, lt.Id });
-                            bool loaded = result is bool b && b;
-                            status = loaded ? "Loaded" : "Unloaded";
+                            // Revit 2026 RevitLinkType no longer has LoadedStatus - use
+                            // RevitLinkType.IsLoaded(Document, ElementId) static method via
+                            // reflection to stay robust across Revit versions.
+                            var method = typeof(RevitLinkType).GetMethod("IsLoaded", new Type[] { typeof(Document), typeof(ElementId) });
+                            if (method != null)
+                            {
+                                var result = method.Invoke(null, new object[] { doc, lt.Id });
+                                bool loaded = result is bool b && b;
+                                status = loaded ? "Loaded" : "Unloaded";
+                            }
                         }
-                    }
-                    catch
-                    {
-                        // Couldn't resolve status - leave as "Unknown"
+                        catch
+                        {
+                            // Couldn't resolve status - leave as "Unknown"
+                        }
                     }
 
                     // pinned is null for every link-type row, because no pin state is read for
@@ -152,5 +160,36 @@
             try { return f() ?? ""; }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Reads the link's LinkedFileStatus through a reflected, parameterless
+        /// GetLinkedFileStatus instance method. Returns null when the method is absent, throws,
+        /// or reports a state other than Loaded / Unloaded / NotFound / LocallyUnloaded, so the
+        /// caller can fall back to IsLoaded.
+        /// </summary>
+        private static string? TryLinkedFileStatus(RevitLinkType lt)
+        {
+            try
+            {
+                var method = typeof(RevitLinkType).GetMethod("GetLinkedFileStatus", Type.EmptyTypes);
+                if (method is null)
+                    return null;
+                var result = method.Invoke(lt, null);
+                if (result is null || !result.GetType().IsEnum)
+                    return null;
+                switch (result.ToString())
+                {
+                    case "Loaded": return "Loaded";
+                    case "Unloaded": return "Unloaded";
+                    case "NotFound": return "NotFound";
+                    case "LocallyUnloaded": return "LocallyUnloaded";
+                    default: return null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
